When a compose animation is paused and then unpaused, its particle systems carry on, but its Animations are rewound and play again from the first frame. A one-shot also keeps using up its duration while it is paused, so it can count as finished although most of it has never been seen. Add a per-controller setting, off by default, that makes unpausing continue each Animation from where it stood and leaves paused time out of the one-shot's duration. Controllers that do not turn it on must behave exactly as they do now.

Pausing a compose animation treats its two kinds of content differently. Particle systems get `system.Pause()`, and on unpause they are simulated to `system.time` and played. The Animations get `anims.Stop()`, and the comment beside that call already admits that stopping also rewinds. On unpause they get a plain `anims.Play()`, so they begin again at the first frame.

The second half of the gap is the clock. The expiry test compares `compose.durtionTime + compose.startedTime` with `GameService.instance.currentTime`, and neither pausing nor unpausing adjusts `startedTime`. If that clock runs on during a pause, the paused time counts as played time. The clip then restarts from zero while its duration may already be spent, and the two disagree about how far along the effect is.

Take a one-shot that starts at 10 with a duration of 3, is paused at 11 and unpaused at 20. Under the present lines the Animation plays from time 0 at 20. A check at that moment evaluates 13 > 20, which is false, so the effect is marked `played` and its Animations are rewound after one unit of visible playback. That check probably runs when the same name is requested again, which a controller driven by movement may do often.

With the setting on, the same case goes differently. At 11 `startedTime` becomes 10 - 11 = -1, and at 20 it becomes -1 + 20 = 19. The check at 20 evaluates 22 > 20, so the effect is still running, and it expires once the clock reaches 22. That leaves two units after the unpause, exactly what remained. A clip that stood at 1 second when paused stands at 1 second when it continues.

I make this an option because restarting from the first frame may be what some prefabs rely on. Looping decorations look fine either way, and somebody may have tuned effects around the replay. `resumeComposeInPlace` is a public field next to `composeAnimations`, so it can be set per controller in the inspector, and its default of false keeps the existing route through `Play`. `TK2DPetAnimationController` calls the base pause, so a pet gets the same choice without any change of its own.

One alternative is to leave the Animations playing and set the speed of each state to zero. I decide against it because the named Animation has a speed fitted to its duration, and I would have to save that speed and put it back on every way out of the pause. Missing one of those ways would leave a frozen clip behind. Another alternative is to disable the states and leave their time untouched. That parks them halfway, and a later plain `Play` might pick them up in the middle.

So I keep the existing stop and read the positions just before it. Pausing leaves the Animations in the same stopped and rewound condition as today, and the extra knowledge lives only in `_pausedClips`. The order matters: the reading has to happen before the loop that calls `anims.Stop()`, because afterwards every time is back at the start.

For each enabled `AnimationState` I store the owning Animation, the state's name, its time and its weight. On unpause I set `enabled`, `weight` and `time` directly and do not call `Play` by name. Playing by name stops other clips on the same layer, so if two were blending, restoring the second would end the first. Setting the states restores whatever set was running. If a clip has been removed from the Animation in the meantime, the lookup gives null and that entry is skipped.

A state that is not enabled at the moment of the pause is not recorded, and this is deliberate. An Animation that has already run to its end stays ended with the setting on, whereas today `anims.Play()` replays it. The same goes for a one-shot already marked `played`: nothing is recorded for it, so its Animations stay quiet. That also covers the short interval after expiry in which the Animations have been rewound but are still waiting for their delayed stop.

`_pausedClips` being null has a meaning of its own: the pause did not keep a position. The unpause branches on that and not on the setting, so flipping the setting during a pause cannot produce a mixture. A pause made with the setting off still ends in `Play`, and one made with it on still ends in the restored positions and the corrected clock. An empty list differs from null, because it says the position was kept and nothing was running.

A kept position can also be abandoned. If the compose animation is stopped while paused, the list is dropped where `_currentComposeAnimation` is cleared. If a request starts a compose animation, the list is dropped just before the new current one is assigned, so the effect begins from its first frame as it does today. Without that second reset, a paused effect that is requested again and later paused with the setting off would be handed stale positions.

For the clock I subtract the current time from `startedTime` on pause and add the current time on unpause. In between, the field holds the elapsed time as a negative number. This needs no extra field and works whatever numeric type the service uses for its time. If the service's clock itself stands still while the game is paused, the two operations cancel out and nothing shifts. An effect already past its end stays past it: started at 10 with duration 3, paused at 15 and unpaused at 20, it gets a start of 15, and 18 > 20 is false.

The comments need attention as well. The one beside `anims.Stop()` says the Animations start over after unpause, which is no longer always true, so it has to name the exception. The example above the expiry test, where 10 and 3 give 13, holds only without a kept pause, and I extend it to say so. Particle handling stays as it is in both directions, because pausing already keeps their place.

A test should pin both modes. With the setting off, pausing an Animation at 1 second and unpausing gives time 0 and leaves `startedTime` at 10. With it on, the time is 1 again and `startedTime` is 19 for the clock values above. Further cases are a request for the same name during the pause, which must begin at the first frame, a stop during the pause followed by a fresh start, and an Animation that has ended before the pause and must stay ended. None of this has been run yet, and the restored pose in particular deserves a look in the editor.

@@ -25,6 +25,13 @@
 
     public ComposeAnimation[] composeAnimations;
 
+    /// <summary>
+    /// When set, a paused compose animation continues from where it stood: its Animations keep
+    /// their position and paused time does not count towards the duration of a one-shot. When not
+    /// set, the Animations start over on unpause and the start time is left alone.
+    /// </summary>
+    public bool resumeComposeInPlace = false;
+
 	/// <summary>
 	/// Filled from `composeAnimations`; stays null when that array is empty, which turns
 	/// `PlayComposeAnimation` into a no-op.
@@ -32,6 +39,23 @@
 	private Dictionary<string, ComposeAnimation> _composeAnimations;
 	private ComposeAnimation _currentComposeAnimation;
 
+	/// <summary>
+	/// Position of one clip that was running when the compose animation was paused.
+	/// </summary>
+	private class PausedClip
+	{
+		public Animation animation;
+		public string clipName;
+		public float time;
+		public float weight;
+	}
+
+	/// <summary>
+	/// Clips to continue on unpause. Null unless the current compose animation was paused with
+	/// `resumeComposeInPlace` set; empty when nothing was running at that moment.
+	/// </summary>
+	private List<PausedClip> _pausedClips;
+
 	private tk2dSpriteAnimation _animation;
     protected GlowingController _glowingController;
 
@@ -180,6 +204,9 @@
 			StopComposeAnimation();
 		}
 
+		// A request for a paused compose animation starts it from the beginning, so positions kept
+		// by the pause no longer apply.
+		_pausedClips = null;
 		_currentComposeAnimation = animation;
 
 		foreach(ParticleSystem system in _currentComposeAnimation.particleSystems)
@@ -298,6 +325,7 @@
 		_currentComposeAnimation.isPlaying = false;
 		_currentComposeAnimation.isPaused = false;
         _currentComposeAnimation.isStoped = true;
+        _pausedClips = null;
         _currentComposeAnimation = null;
 	}
 
@@ -324,10 +352,18 @@
 		{
 			system.Pause();
 		}
+
+		// The positions have to be read before any Animation is stopped below.
+		if (resumeComposeInPlace)
+		{
+			_KeepPausedClips(_currentComposeAnimation);
+		}
+
 		foreach(Animation anims in _currentComposeAnimation.animations)
 		{
 			// Unity's `Animation.Stop` also rewinds, so after unpause these Animations start over,
-			// while particle systems are only paused.
+			// while particle systems are only paused. The exception is a pause that filled
+			// `_pausedClips`, from which unpause restores the positions.
 			anims.Stop();
 		}
 
@@ -367,15 +403,24 @@
 			system.Simulate(system.time);
 			system.Play();
 		}
-		foreach(Animation anims in _currentComposeAnimation.animations)
-		{
-			anims.Play();
-		}
-		
-		// A one-shot already marked played is not restarted on unpause.
-		if(_currentComposeAnimation.animationByName != null && _currentComposeAnimation.played == false)
-		{
-			_currentComposeAnimation.animationByName.Play();
+
+		// Depends on how the pause was made, not on the present value of `resumeComposeInPlace`.
+		if (_pausedClips != null)
+		{
+			_ResumePausedClips(_currentComposeAnimation);
+		}
+		else
+		{
+			foreach(Animation anims in _currentComposeAnimation.animations)
+			{
+				anims.Play();
+			}
+
+			// A one-shot already marked played is not restarted on unpause.
+			if(_currentComposeAnimation.animationByName != null && _currentComposeAnimation.played == false)
+			{
+				_currentComposeAnimation.animationByName.Play();
+			}
 		}
 		
 		_currentComposeAnimation.isPlaying = true;
@@ -403,6 +448,72 @@
     }
 
 
+    /// <summary>
+    /// Records the running clips of the compose animation and halts its duration.
+    /// </summary>
+    private void _KeepPausedClips(ComposeAnimation compose)
+    {
+        _pausedClips = new List<PausedClip>();
+
+        // During the pause `startedTime` holds the elapsed time as a negative number;
+        // `_ResumePausedClips` adds the current time to turn it into a start time again.
+        compose.startedTime -= GameService.instance.currentTime;
+
+        // A one-shot already marked played has finished, so none of its clips continue.
+        if (compose.played == true)
+            return;
+
+        foreach (Animation anims in compose.animations)
+        {
+            _AddPausedClips(anims);
+        }
+
+        if (compose.animationByName != null)
+        {
+            _AddPausedClips(compose.animationByName);
+        }
+    }
+
+    private void _AddPausedClips(Animation anims)
+    {
+        foreach (AnimationState state in anims)
+        {
+            // A clip that is not running now stays stopped after unpause.
+            if (state.enabled == false)
+                continue;
+
+            PausedClip clip = new PausedClip();
+            clip.animation = anims;
+            clip.clipName = state.name;
+            clip.time = state.time;
+            clip.weight = state.weight;
+            _pausedClips.Add(clip);
+        }
+    }
+
+    /// <summary>
+    /// Continues the clips recorded by `_KeepPausedClips` and lets the duration run again.
+    /// </summary>
+    private void _ResumePausedClips(ComposeAnimation compose)
+    {
+        compose.startedTime += GameService.instance.currentTime;
+
+        foreach (PausedClip clip in _pausedClips)
+        {
+            // The clip may have been removed from its Animation during the pause.
+            AnimationState state = clip.animation[clip.clipName];
+            if (state == null)
+                continue;
+
+            // Set directly, since `Play` would stop other recorded clips on the same layer.
+            state.enabled = true;
+            state.weight = clip.weight;
+            state.time = clip.time;
+        }
+
+        _pausedClips = null;
+    }
+
     private IEnumerator _StopComposeAnimation(Animation[] anims)
     {
         // Waits two frames before stopping the given Animations.
@@ -421,7 +532,8 @@
 			return;
 		
 		// Not expired while start plus duration is still ahead of `GameService.currentTime`;
-		// started at 10 with duration 3, it expires once current time reaches 13.
+		// started at 10 with duration 3, it expires once current time reaches 13. A pause made with
+		// `resumeComposeInPlace` set moves the start time on by the length of the pause.
 		if(compose.durtionTime + compose.startedTime > GameService.instance.currentTime)
 			return;
 		compose.played = true;
